When a report field gives a blank or odd result, nothing says why. A sum of 0 can be a real total or a calculation that did not happen. A missing image can mean a wrong field type, a missing table or no matching record. A label can print with no value behind it, and an address can quietly fall back to plain formatting. Each of these cases should leave a trace message naming the field and the reason. The date formula error should also state the field number and actual type after its present text. Returned results must stay the same.

The members of this class answer layouts, and several of them answer a failure with something that looks like a normal result. That is reasonable for a report, because one bad field should not stop the whole document. The cost is that whoever looks into a blank spot on a page has only the blank spot to go on. I want to keep the forgiving results and have each one explain itself in the trace output.

The clearest case is Sum. It ends in a plain return 0 when the calculation does not succeed, and 0 is also a perfectly good total. Suppose a column really adds up to 0: the caller gets 0. Suppose the calculation is refused: the caller gets 0 as well. With the new lines the second case still returns 0, but a warning goes out first, with the field's name, its number and its type. The first case leaves through the earlier return and stays silent, so the presence of the message tells the two apart.

Images have three separate ways to come back as null. A field that is neither Blob nor Media falls through to the return null in Thumbnail. Past that, the lookup gives null when table 2000000185 is not there, and again when the table is there but holds no record for the key. These call for different remedies: the layout uses the wrong field, the environment lacks the table, or the record simply has no picture. One shared message would throw that distinction away, so each path gets its own.

The place for the no-match message needs some care. A successful find returns from inside the try, so code after the finally block in the table branch is reached only when the find comes back without a match. Putting the message there means the record is already disposed when the listener runs, and the find logic is untouched. An exception raised in the try passes that point by, so a real error is not reported as a missing picture. The missing table becomes the else of the same condition.

HasValue and the three-argument Format share a subtler weakness. Both take what FormatValue returns and cast it with as string, so anything that is not text becomes null. In HasValue, null differs from String.Empty, so the property says true. In Format the null also gets past the test for an empty value, and the label comes out with nothing after the delimiter. With a caption of Amount and a delimiter of a colon and a space, the text is Amount, colon, space, and no more.

For those two I hold the uncast result in a local of type object before casting it. That lets the message say whether the formatter returned null or an object of some other type, and the cast alone loses that. The string that comes out of the cast is the same as before, so the results of both members do not move. In Format I also include the format string, since it is the input a layout author is most likely to have got wrong.

Option fields take a different branch, where the text comes from GetCaptionFromIndex. I cannot say from here whether that call ever returns null for an index outside the option list or throws instead; that still has to be checked. If it does return null, the label is again left bare, so I test for it there and name the index. For a stored index of 7 with no caption, the output remains label plus delimiter, and the trace says that option index 7 has no caption. I leave the option result in its string variable and do not route it through the object local, so the existing assignment keeps its meaning.

FormatAddress falls back to ToString when the address format name does not end in "1". A name such as Ship-to Address therefore prints as an ordinary field, while a name ending in 1 goes on to address formatting. This is by design, as the comment on that branch says, so it deserves a note and not an alarm. The name comes from the field lookup that creates the object, so writing it out shows the author exactly which name missed the convention.

That leads to two levels. A refused sum, a wrong image type, a missing table and a value that does not format to text are warnings, because the output is probably not what the layout wants. The address fallback and a picture that is not found are informational, since both can occur in a healthy report. A listener filter can then drop the ordinary ones. A report reads fields record after record, so the same message may repeat many times. Showing it only once would need state shared between instances, and that is more machinery than these messages justify.

DateFormula is different because it already throws. Writing a trace line next to an exception would report the same fact twice, so I put the missing detail in the exception itself. Today a field called Shipment Date gives "Shipment Date is not Dateformula or Codeunit!", which does not say what the field actually is. With number 10 and type Date it becomes the same sentence followed by " Field 10 is of type Date." The exception type and the opening text stay, so a handler that looks for that wording at the start still finds it. A handler that compares the entire text would notice, and that is the one visible change.

For output I use the Trace class from the standard library. It needs no new dependency and no configuration of our own, and the host decides which listeners receive the messages. Throwing instead of tracing would be louder, but it would break layouts that print acceptably today. I write the class name in full inside two small private methods, so no further using directive is needed and no type name can become ambiguous. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

Every message starts with the member, the field name and the field number, built in one place so the wording cannot drift. The text is joined by concatenation and passed as a single argument, so a field name or format string with braces in it is not taken for a format placeholder. That matters here because layout format strings may well use braces. The messages leave out formatted field values, since report data can be personal. Only the option index and the image key are written, as they are needed to find the cause.

The cost on the normal path is a null comparison in HasValue and Format, and nothing at all in the other members. Message text is built only on the unusual branches. The messages are also written on the calling thread and before the return, so they appear in the order in which the layout asks for its fields. A custom listener that throws would surface in the caller, which is true of any use of Trace, and I do not wrap it.

A test should attach a listener and check result and message together. A refused sum should return 0 with one warning, and a genuine zero total should return 0 with none. Thumbnail should return null with a distinct message for the wrong type, the missing table and the missing record, and an image that is found should produce no message. A formatter result that is not text should leave HasValue true and Format with a bare label, each with a warning. The date formula error should begin with its present sentence and end with the number and type. One case with braces in the field name would pin down that messages are not treated as format strings.

@@ -42,7 +42,13 @@
 
                     // The value is formatted with no format string. If the result is not a string,
                     // the cast yields null, which also counts as having a value.
-                    string noDollarValue = context.Context.FormatValue(dotNetValue, null, out formattedText, null) as string;
+                    object formatted = context.Context.FormatValue(dotNetValue, null, out formattedText, null);
+                    string noDollarValue = formatted as string;
+                    if (noDollarValue == null)
+                    {
+                        TraceWarning("HasValue", "formatting the " + dotNetValue.NavType + " value gave "
+                            + DescribeResult(formatted) + " instead of text; the field counts as having a value.");
+                    }
 
                     return noDollarValue != String.Empty;
                 }
@@ -69,10 +75,24 @@
                 if (dotNetValue.NavType == NavType.Option)
                 {
                     noDollarValue = field.FieldOptionMetadata.GetCaptionFromIndex((int)dotNetValue.ClientObject);
+                    if (noDollarValue == null)
+                    {
+                        TraceWarning("Format", "option index " + dotNetValue.ClientObject
+                            + " has no caption; the label is returned without a value.");
+                    }
                 }
                 else
                 {
-                    noDollarValue = context.Context.FormatValue(dotNetValue, null, out formattedText, formatString) as string;
+                    object formatted = context.Context.FormatValue(dotNetValue, null, out formattedText, formatString);
+                    noDollarValue = formatted as string;
+                    if (noDollarValue == null)
+                    {
+                        // null is not the empty string, so it passes the check below and the label
+                        // is returned with nothing after the delimiter.
+                        TraceWarning("Format", "formatting the " + dotNetValue.NavType + " value with format string '"
+                            + formatString + "' gave " + DescribeResult(formatted)
+                            + " instead of text; the label is returned without a value.");
+                    }
                 }
 
                 // An empty value returns an empty string with no caption or delimiter, so blank
@@ -122,6 +142,9 @@
             {
                 if (!addressFormat.EndsWith("1"))
                 {//Does not follow naming convention and is not a address
+                    TraceInformation("FormatAddress", "address format '" + addressFormat
+                        + "' does not end with 1; the field is formatted as a plain value.");
+
                     // The fallback is ToString, which yields the same caption and value text as
                     // Format().
                     return this.ToString();
@@ -148,6 +171,10 @@
                         context.CurrentRecord.SetFieldValue(field.FieldNo, dotNetValue);
                         return Decimal18.ToDecimal(sum.ToDecimal());
                     }
+
+                    // A real total can be 0 as well, so the trace is what tells the two apart.
+                    TraceWarning("Sum", "ALCalcSums returned false for the " + dotNetValue.NavType
+                        + " field; 0 is returned instead of a total.");
                     return 0;
                 }
             }
@@ -168,7 +195,10 @@
                             return NavFormatEvaluateHelper.Format(value, 0, 9);
 
                         default:
-                            throw new Exception(field.FieldName + " is not Dateformula or Codeunit!");
+                            // The number and the actual type follow the message, so the wrong field
+                            // can be found from the error alone.
+                            throw new Exception(field.FieldName + " is not Dateformula or Codeunit!"
+                                + " Field " + field.FieldNo + " is of type " + value.NavType + ".");
                     }
                 }
             }
@@ -189,6 +219,8 @@
                         return ReadImageFromTable(key);
                     }
                  
+                    TraceWarning("Thumbnail", "the field is of type " + meta.FieldNavType
+                        + ", neither Blob nor Media; no image is returned.");
                     return null;
                 }
             }
@@ -221,10 +253,57 @@
                         // return with the image.
                         rec.Dispose();
                     }
+
+                    // A match has already returned from inside the try, so only a find without a
+                    // match gets here. A record without a picture is nothing unusual.
+                    TraceInformation("Thumbnail", "table 2000000185 has no record for key " + key
+                        + "; no image is returned.");
+                }
+                else
+                {
+                    TraceWarning("Thumbnail", "table 2000000185 does not exist, key " + key
+                        + " cannot be looked up; no image is returned.");
                 }
                 return null;
             }
 
+            /// <summary>
+            /// Traces a result that is probably not what the layout wants.
+            /// </summary>
+            /// <param name="member">The member that was called</param>
+            /// <param name="message">The reason and what is returned</param>
+            private void TraceWarning(string member, string message)
+            {
+                // Passed as one argument, so braces in names or format strings are left alone.
+                System.Diagnostics.Trace.TraceWarning(DescribeField(member) + message);
+            }
+
+            /// <summary>
+            /// Traces a fallback that can also occur in a healthy report.
+            /// </summary>
+            /// <param name="member">The member that was called</param>
+            /// <param name="message">The reason and what is returned</param>
+            private void TraceInformation(string member, string message)
+            {
+                System.Diagnostics.Trace.TraceInformation(DescribeField(member) + message);
+            }
+
+            /// <summary>
+            /// The common start of all trace messages: member, field name and field number.
+            /// </summary>
+            private string DescribeField(string member)
+            {
+                return "FieldExtension." + member + ", field " + field.FieldName + " (" + field.FieldNo + "): ";
+            }
+
+            /// <summary>
+            /// Names what the formatter returned, without writing the value itself to the trace.
+            /// </summary>
+            private static string DescribeResult(object result)
+            {
+                return result == null ? "null" : "an object of type " + result.GetType().FullName;
+            }
+
             public override string ToString()
             {
                 return Format();
